The debug console forgets every line as soon as it is submitted. The field is cleared and the only way to run a command again, or fix a typo in a long one, is to type it all out again. While the field has focus, the Up and Down keys should step through earlier lines, as in any terminal, and stepping back down past the newest should return whatever was being typed. Submitting the same line twice in a row should count once. The most recent 50 lines are enough, and they should survive closing and reopening the console during a run.

The console treats a submitted line as something to echo and execute, and then lets go of it. In the submit path the field's text is copied into a local variable and appended to the log between the colour tags. Shortly afterwards LateUpdate sets the field to an empty string and activates it again. After that the typed line exists only as part of the log's marked-up text, and nothing puts it back into the field.

That hurts most in the way a debug console is really used: run a command, look at the game, run it again with one argument different. Tab completion shortens some of the typing, but it works from what is in the field now and knows nothing about what was submitted before. So the need is a list of submitted lines and a position in it that two keys can move.

The log buffer might look like a ready source for this, since every echoed line passes through it. I decide against reading it back. The lines there are wrapped in markup and a marker, they are mixed with other text, and the buffer is capped by characters, so old input would drop out depending on how long everything else was. A separate list of plain strings, oldest first, is simpler and gives back exactly what was in the field.

Where the list lives matters more than it first appears. The close command destroys this component's parent object, and I know that other code in the program loads the console from resources when there is no instance and destroys the instance's object to get rid of it. A list held per component would therefore be empty on every reopening, which is just when someone wants the last command back. I make the list static and leave the position and the set-aside text on the instance, with Awake placing the position after the newest line. Nothing is written to disk, so the history ends with the run.

The position runs from 0 to history.Count, and the top value means the field shows the user's own unsubmitted text and not an entry. That one convention takes care of both ends. StepHistory works out the target first and returns if it is below 0 or above history.Count, so Up on the oldest line and Down on the user's own text leave the field's content alone. With an empty history, Up gives a target of -1 and Down gives 1, which is above a count of 0, so neither does anything.

Take a history of "help" and "speed 2", with "spe" typed in the field. Under the present lines Up recalls nothing and the field still reads "spe". Under the new lines the position starts at 2, Up makes it 1, "spe" is kept as the draft and the field reads "speed 2". Another Up makes it 0 and shows "help", and a third changes nothing. Two presses of Down then show "speed 2" and finally "spe" again.

A recalled line that is then edited needs some thought, because fixing a typo is half the purpose. If only text typed at the top position were set aside, changing "speed 2" to "speed 3" and pressing Up by accident would lose the change. So StepHistory compares the field with the entry at the current position and, if they differ, takes the field's text as the new draft. In the example, Up from the edited "speed 3" shows "help", Down shows the stored "speed 2", and Down once more gives "speed 3". The price is that the earlier draft "spe" is replaced, which I accept, since the latest typing is the text worth keeping. Stored entries are never altered by editing.

Recording happens right where the submitted text is read, ahead of the echo. I prefer that to recording after the command has run: a command that fails is the one most likely to be recalled and corrected, and the close command tears the console down, so it is cleaner to have the line stored by then. The line is stored just as typed, spaces included. Blank input is probably turned away before this point, which is worth a quick check, though a blank entry would do no harm beyond one wasted key press.

RememberLine skips a line equal to the newest entry, so running "speed 2" five times costs a single Up to get past. I compare only with the newest and do not search the whole list, because moving older duplicates would change the order in which things were run, and that order is what a user steps through. The list is capped at 50, and the oldest entry goes when the fifty-first arrives. As only one line is added at a time, removing one is always enough.

The position has to return to the top after a submit. I do that in the block of LateUpdate that empties the field, not in RememberLine, because the two facts belong together: once the field is empty, it shows the user's own text again. It also covers the case where a user recalls a line, deletes it and submits nothing, provided that path clears the field as well, as it probably does. Until that block runs the position may point one entry off if the oldest was just dropped, but it stays within range, since the count never shrinks from one submit to the next.

The keys are handled in LateUpdate as an alternative to the completion branch, so one frame does either completion or recall. LateUpdate is a good place for another reason: Unity's input field reacts to Up and Down itself by moving the caret, and that normally happens during the event system's Update. Setting the text and calling MoveTextEnd(false) afterwards, as completion already does, leaves the caret at the end. When there is nothing to step to, the field's own caret movement is all that happens, as today. I also require inputField.isFocused, so arrow keys meant for something else while the console is open do not rewrite the field.

Completion and recall work together without special handling. If Tab extends a recalled line, the field no longer equals the stored entry, so the next step treats the completed text as the draft. The key check uses GetKeyDown, so a held key moves one line per press and does not race through the list. The comment at the top of the class describes what LateUpdate handles, so it has to mention the new keys and the fact that submitted lines outlive the console.

A test should pin down the stepping rules: the "spe" sequence above, both ends of the list, an edited line coming back as the draft, a repeated line stored once, and the fifty-first line pushing out the first. One play-mode check should submit a line, destroy the console, create it again and expect Up to return that line. Since the list is static, such tests share it, so each should submit distinct lines of its own and not assume it starts empty.

@@ -1,10 +1,11 @@
 /*
  * Runs a text command console. Submitting the input field echoes the line into a scrolling log,
  * passes it to ConsoleCommands and appends any reply, while LateUpdate clears the field after a
- * submit and handles Tab completion. A static instance lets other code find and close the open
- * console.
+ * submit and handles Tab completion and the Up and Down keys, which bring back earlier lines. A
+ * static instance lets other code find and close the open console; the submitted lines outlive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuateVia;
 using UnityEngine;
@@ -35,6 +36,29 @@
 		/// </summary>
 		private int maxLength = 5000;
 
+		/// <summary>
+		/// Number of submitted lines kept for recall; the oldest is dropped first.
+		/// </summary>
+		private const int maxHistory = 50;
+
+		/// <summary>
+		/// Submitted lines, oldest first. Static, because closing the console destroys this
+		/// component and the lines should still be there when it is opened again.
+		/// </summary>
+		private static readonly List<string> history = new List<string>();
+
+		/// <summary>
+		/// Index of the history line shown in the field; history.Count stands for the user's own
+		/// text that has not been submitted yet.
+		/// </summary>
+		private int historyIndex;
+
+		/// <summary>
+		/// The user's own text, set aside while history lines are shown. Always set before the
+		/// index leaves history.Count.
+		/// </summary>
+		private string draft;
+
 		void Awake()
 		{
 			instance = this;
@@ -46,6 +70,9 @@
 			);
 
 			sb.AppendLine(text.text);
+
+			// Lines from an earlier console may already be there; start after the newest one.
+			historyIndex = history.Count;
 		}
 
 		void OnEnable()
@@ -94,6 +121,9 @@
 			this.sb.Append(typeMarker);
 
 			var input = inputField.text;
+
+			// Stored before it runs, so a line that fails or closes the console can be recalled too.
+			RememberLine(input);
 
 			this.sb.Append(input);
 			this.sb.Append(userTypeEnd);
@@ -117,6 +147,41 @@
 			text.text = this.sb.ToString();
 		}
 
+		/// <summary>
+		/// Stores a submitted line for recall, unless it repeats the newest one.
+		/// </summary>
+		void RememberLine(string line)
+		{
+			if(history.Count > 0 && history[history.Count - 1] == line)
+				return;
+
+			history.Add(line);
+
+			if(history.Count > maxHistory)
+				history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Moves through the history and shows the line found there: -1 is one line older, 1 is one
+		/// line newer. Does nothing at either end.
+		/// </summary>
+		void StepHistory(int step)
+		{
+			int target = historyIndex + step;
+
+			if(target < 0 || target > history.Count)
+				return;
+
+			// Text that was typed, or edited after a recall, is not in the history. Keep it so that
+			// stepping down past the newest line brings it back.
+			if(historyIndex == history.Count || inputField.text != history[historyIndex])
+				draft = inputField.text;
+
+			historyIndex = target;
+			inputField.text = historyIndex == history.Count ? draft : history[historyIndex];
+			inputField.MoveTextEnd(false);
+		}
+
 		void LateUpdate()
 		{
 			// Counts down from 2: the submit frame's LateUpdate leaves 1, and the next frame's
@@ -127,6 +192,9 @@
 				inputField.Select();
 				scrollRect.verticalNormalizedPosition = 0;
 
+				// The emptied field is the user's own text again.
+				historyIndex = history.Count;
+
 				inputField.text = "";
 				inputField.textComponent.text = "";
 				return;
@@ -142,6 +210,13 @@
 					inputField.MoveTextEnd(false);
 				}
 			}
+			else if(inputField.isFocused) {
+				// Only while typing, so arrow keys meant for something else leave the field alone.
+				if(Input.GetKeyDown(KeyCode.UpArrow))
+					StepHistory(-1);
+				else if(Input.GetKeyDown(KeyCode.DownArrow))
+					StepHistory(1);
+			}
 		}
 	}
 }
